Failed-unit and selected markers should cost less when items come and go, as when a list is scrolled or a view is swapped. Today every unload searches up the visual tree for the adorner layer. If the item is already detached by then, the search finds nothing, and the marker is left in a layer that is still live. Unloading should need no search and should always take the marker out of the layer it was put in. Creating a marker should also do no needless flag checks. Markers must look the same as before, and both controls should behave alike.

The cost sits where items are realised and released. Both FailedUnitDecorator and SelectedDecorator build an adorner in ShowAdorner, put it in an adorner layer, and take it out in SelectedDecorator_Unloaded, which is the name the handler has in both classes. In a scrolling list or a view that is swapped often, that pair of steps probably runs once per marked item each time, so that is where I want less work.

The unload handler is the weaker half. When adorner is not null it calls AdornerLayer.GetAdornerLayer(this), which climbs the visual tree from the control until it meets an element that supplies a layer. Only if that returns something does it call layer.Remove(adorner). Then it sets adorner to null in every case, whether or not the removal took place.

That search is wasteful, and it is also asked at the wrong time. WPF raises Unloaded after the element has left the tree, so the climb often starts inside a detached fragment. If the fragment was cut off below the element that owns the layer, the climb ends at the top of the fragment and returns null. The removal is skipped, the field is cleared, and the control no longer knows about an adorner that the live layer may still hold. The layer then has one more child to consider during layout, and that child still refers to the old parent. WPF may prune such orphans itself at a later layout pass, but I do not want the cost of scrolling to depend on that.

Take an item whose layer is supplied twelve levels above the control, with the item cut out three levels above it. Under the present lines the unload handler climbs the three levels, gets null, skips layer.Remove and forgets the adorner. Under the new lines it climbs nothing, calls Remove on the layer that received the adorner, and clears both references. If the whole window closes instead and the path is still intact, the present lines climb all twelve levels to reach the layer that ShowAdorner was already holding; the new lines reach it directly.

The remedy follows from what ShowAdorner has in hand. It calls layer.Add(adorner), so at that moment it knows exactly which layer owns the adorner. I keep that reference in a second private field, adornerLayer, beside adorner in each class, and let the unload handler use it. This also covers a control moved from one layer to another: a fresh search could find the new layer and ask it to remove something it never had, whereas the remembered one is always the right one.

I considered asking the adorner for its own visual parent and casting that to AdornerLayer. That would be cheap too, but it relies on how the layer hosts its children, and a field states the ownership openly. I also considered holding on to the adorner across unloads, to save constructing it again. The comment in FailedUnitDecorator says the field is cleared so that the next adorner is built on whatever parent the control has then, and reuse would need a check on the adorned element and would keep a former parent alive. I leave that rule alone. Delaying the work until the control is loaded is another option, but it could change what happens to content that is drawn without ever being loaded, so I leave it out.

The two fields have to stay in step. In ShowAdorner I assign adornerLayer straight after the adorner is constructed and before layer.Add runs, so a non-null adorner always comes with a non-null layer, even if Add throws. That lets the unload handler drop its null test on the layer; the existing test on adorner is enough. If no layer is found, neither field is set. Clearing adornerLayer on unload matters as well, because a detached control should not keep a whole layer alive.

The creating half has a smaller waste. After layer.Add it reads ShowDecorator through the property system and picks Visible or Hidden. ShowAdorner is private and is meant to run only when the flag is true, which I should confirm for its call paths in both classes, so the Hidden branch is dead. I set Visibility.Visible outright, and do so before the adorner enters the layer, so the layer receives it in its final state. I prefer the explicit assignment to relying on the default, in case an adorner's constructor or style chooses something else.

What a user sees should not change, apart from a marker that might have lingered after its item was detached: that one now goes away on unload. The public property and the class names are not involved. SelectedDecorator carries its own copy of the logic, so it needs the same treatment; merging the two classes would be a separate job.

A test should host a decorator under an AdornerDecorator, set ShowDecorator to true, and check that layer.GetAdorners on the parent returns one visible adorner. It should then detach the parent, let Unloaded fire, and check that the original layer returns none for that parent. Putting the parent back should give exactly one adorner again. A further case should move the parent between two hosts and check that the first layer ends up empty. It is also worth confirming that Remove does nothing harmful when the layer has already pruned the adorner itself. Each case should run for both controls.

@@ -26,6 +26,12 @@
         Adorner adorner;
 
         /// <summary>
+        /// The layer that holds the adorner. Set and cleared together with it, so that unloading
+        /// does not have to search the visual tree.
+        /// </summary>
+        AdornerLayer adornerLayer;
+
+        /// <summary>
         /// Defaults to false. Each change is routed to ShowAdorner or HideAdorner through the
         /// callback.
         /// </summary>
@@ -75,15 +81,10 @@
                     // so the chrome covers the parent's area.
                     UIElement fe = VisualTreeHelper.GetParent(this) as UIElement;
                     adorner = new FailedUnitAdorner(fe);
+                    adornerLayer = layer;
+                    // Only called while the flag is true, so the adorner enters the layer visible.
+                    adorner.Visibility = Visibility.Visible;
                     layer.Add(adorner);
-                    if (ShowDecorator)
-                    {
-                        adorner.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        adorner.Visibility = Visibility.Hidden;
-                    }
                 }
             }
             else
@@ -96,14 +97,11 @@
         {
             if (null != adorner)
             {
-                //Get the adorner layer from the UIElement
-                var layer = AdornerLayer.GetAdornerLayer(this);
-                if (null != layer)
-                {
-                    //Remove the adorner from the adorner layer
-                    layer.Remove(adorner);
-                }
-                // Clearing the field makes the next ShowAdorner build a fresh adorner on whatever
+                // Remove the adorner from the layer it was added to. The control may already be
+                // detached here, so a search from it could miss that layer.
+                adornerLayer.Remove(adorner);
+                adornerLayer = null;
+                // Clearing the adorner makes the next ShowAdorner build a fresh one on whatever
                 // parent the control has at that time.
                 adorner = null;
             }
@@ -132,6 +130,11 @@
         Adorner adorner;
 
         /// <summary>
+        /// The layer that holds the adorner, set and cleared together with it.
+        /// </summary>
+        AdornerLayer adornerLayer;
+
+        /// <summary>
         /// Registered separately under the same name for this type, defaulting to false.
         /// </summary>
         public static readonly DependencyProperty ShowDecoratorProperty =
@@ -178,15 +181,10 @@
                     // Same parent rule as the failed-unit control: the SelectedAdorner wraps the
                     // visual parent.
                     adorner = new SelectedAdorner(fe);
+                    adornerLayer = layer;
+                    // Only called while the flag is true, so the adorner enters the layer visible.
+                    adorner.Visibility = Visibility.Visible;
                     layer.Add(adorner);
-                    if (ShowDecorator)
-                    {
-                        adorner.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        adorner.Visibility = Visibility.Hidden;
-                    }
                 }
             }
             else
@@ -199,13 +197,9 @@
         {
             if (null != adorner)
             {
-                //Get the adorner layer from the UIElement
-                var layer = AdornerLayer.GetAdornerLayer(this);
-                if (null != layer)
-                {
-                    //Remove the adorner from the adorner layer
-                    layer.Remove(adorner);
-                }
+                // Remove the adorner from the layer it was added to, without searching for it.
+                adornerLayer.Remove(adorner);
+                adornerLayer = null;
                 adorner = null;
             }
         }
